The state machine tests miss the moments when nothing is supposed to happen. The total review test only reads its counter after both GameInited notices, so a transfer that ignored an uninitialised game and asked for the next content at once would still pass. Nothing covers a review whose game was never initialised, or a GameInited that arrives before or after the request matters. The mission test never checks that the transition holds until its notice arrives. Please cover these cases and keep every existing check, so that premature or repeated requests are caught where they happen.

The total review test makes two transfers on one state object. The first runs with isInit true and is followed by a check that asked is 1. The second runs with isInit false, and then GameInited is sent twice before asked is read again and expected to be 2. The comment there says the request waits for GameInited and that the second notice adds nothing, but the only number checked after the second transfer is the final total.

That total cannot tell waiting from not waiting. Take a transfer that disregards isInit and asks immediately every time. The counter goes to 1 on the first call and to 2 on the second, and both notices leave it at 2, so the test passes. Correct behaviour also goes from 1 to 2, only later, when the first GameInited arrives. With the counter read straight after the second transfer, the faulty version shows 2 where 1 is expected and fails at that point. The correct version shows 1, then 2 after the first notice and 2 after the second.

The initialised branch has a gap of its own. Once the request has been answered at once, a GameInited that comes late should do nothing. Today no notice is sent between the first check and the switch to isInit false, so a leftover listener would only show up mixed into the final total, and perhaps not at all if registering the same handler again replaces the earlier one. Sending the notice right there and expecting 1 again isolates the case: a leftover listener gives 2 immediately, before the second transfer can blur the picture.

Both of those still use a state that has already made one successful request. A review whose game has never been initialised deserves its own test, because the existing one only reaches the uninitialised branch after the initialised one. I start that test with isInit false and send GameInited before any transfer. Nobody is waiting, so the counter must stay 0. After the transfer it must still be 0, after the next GameInited it must be 1, and after one more it must remain 1. That pins down both the order and the single request.

The early notice rests on one assumption: sending GameInited while nothing listens for it must be harmless. That is probably so, since the present test already sends a second GameInited after the wait should be over, but it still has to be checked against the notice manager. I also assume that an early notice is not remembered for later. That fits the idea that isInit carries the game's state and the notice only reports the change, and the test would make any other behaviour visible.

The mission test has the same kind of blind spot. After setting TransferToNextState to MISSION_NAV_2 it runs one frame, sees TRANSITION, sends TRANSTION_TONEXT, runs another frame and expects the target. The comment says the target is reached only after the notice, yet a transition that simply ended by itself on the next frame would satisfy every check. One extra frame before the notice, with TRANSITION expected again, settles it: the self-ending version would already have moved on by then, while the right one stays put until the widget reports.

Two tests now need the non-public MissionTransferOntop, so I want the reflection lookup in one place instead of copying the long GetMethod call. It also removes an awkward failure. If the method were renamed, GetMethod would return null and the test would die with a null reference on Invoke, which says little about the cause. Asserting that the method was found makes the lookup itself the failure. I leave the Invoke calls in the tests, because the point at which the transfer runs is what each of them is about.

An alternative is to split the existing total review test into one test per branch. I prefer to keep it whole, because running an initialised transfer followed by a waiting one on the same object is useful in itself: it shows that the first request does not disturb the second. The intermediate checks sharpen it without losing that sequence, and the final expectation of 2 stays.

The comments have to follow. The opening description speaks of a single third test that uses reflection, which stops being true, so it should mention both total review tests and the moments when no notice may be sent. The remark about the waiting request and the repeated GameInited is better split, so that each half sits beside the check that proves it. No production code is touched; only what the tests demand becomes stricter.

@@ -1,8 +1,9 @@
 /*
  * Exercises the app and mission state machines and the total review state's transfer. Each test
  * builds its component, hands it to FinessECS under "FSMEntitas", then changes the target state or
- * sends a notice. It advances StandInHost one frame before reading FSM.Current. The third test
- * reaches the non-public MissionTransferOntop by reflection and counts TO_NEXT_CONTENT notices.
+ * sends a notice. It advances StandInHost one frame before reading FSM.Current. The two total
+ * review tests reach the non-public MissionTransferOntop by reflection and count TO_NEXT_CONTENT
+ * notices, also at the moments when none may be sent.
  */
 using System.Reflection;
 using Jalnera.Framework.Interfaces;
@@ -21,6 +22,17 @@
 		/// restarted with a StateMachineIOC.
 		/// </summary>
 		public GameStateTests() => TestWorld.Restart(new StateMachineIOC());
+
+		/// <summary>
+		/// The total review's transfer step. A missing method fails here, on the lookup, and not
+		/// later with a null reference.
+		/// </summary>
+		private static MethodInfo ReviewTransfer()
+		{
+			MethodInfo transfer = typeof(MissionTotalReviewState).GetMethod("MissionTransferOntop", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.NotNull(transfer);
+			return transfer;
+		}
 
 		[Fact]
 		public void AppStateMachineMovesFromStateToState()
@@ -47,10 +59,35 @@
 			// Setting TransferToNextState lands in TRANSITION first; the target state is reached
 			// only after the TRANSTION_TONEXT notice and one more frame.
 			Assert.Equal(MissionStateNames.TRANSITION, mission.FSM.Current.StateName);
+			// without the notice another frame does not leave the transition
+			StandInHost.Frame();
+			Assert.Equal(MissionStateNames.TRANSITION, mission.FSM.Current.StateName);
 			// the transfer widget covers the screen
 			Singletons<NoticeManager>.Instance.SendNotice(MissionFSMNoticeIDs.TRANSTION_TONEXT);
 			StandInHost.Frame();
 			Assert.Equal(MissionStateNames.MISSION_NAV_2, mission.FSM.Current.StateName);
+		}
+
+		/// <summary>With a game that was never initialised, the transfer asks for nothing until the game reports it is;
+		/// a report from before the transfer does not count.</summary>
+		[Fact]
+		public void TotalReviewTransferWaitsForAnUninitialisedGame()
+		{
+			var notices = Singletons<NoticeManager>.Instance;
+			int asked = 0;
+			NoticeDelegate count = (ref INotice n) => asked++;
+			notices.Register(MissionFSMNoticeIDs.TO_NEXT_CONTENT, count);
+			var review = new MissionTotalReviewState();
+			TestWorld.Set(review, "gameStateParam", new GameNormalStateParam { isInit = false });
+			// no transfer is waiting yet
+			notices.SendNotice(NoticeIDs.GameInited);
+			Assert.Equal(0, asked);
+			ReviewTransfer().Invoke(review, null);
+			Assert.Equal(0, asked);
+			notices.SendNotice(NoticeIDs.GameInited);
+			Assert.Equal(1, asked);
+			notices.SendNotice(NoticeIDs.GameInited);
+			Assert.Equal(1, asked);
 		}
 
 		/// <summary>The total review's transfer asks for the next content once, with its game initialised or after the game
@@ -67,14 +104,19 @@
 			// The test keeps this object so it can flip isInit later without setting the private
 			// field again.
 			TestWorld.Set(review, "gameStateParam", param);
-			MethodInfo transfer = typeof(MissionTotalReviewState).GetMethod("MissionTransferOntop", BindingFlags.Instance | BindingFlags.NonPublic);
+			MethodInfo transfer = ReviewTransfer();
 			transfer.Invoke(review, null);
+			Assert.Equal(1, asked);
+			// The request is already made, so a late GameInited adds nothing.
+			notices.SendNotice(NoticeIDs.GameInited);
 			Assert.Equal(1, asked);
 			param.isInit = false;
 			transfer.Invoke(review, null);
+			// With isInit false the request waits for GameInited.
+			Assert.Equal(1, asked);
 			notices.SendNotice(NoticeIDs.GameInited);
-			// With isInit false the request waits for GameInited; the second GameInited adds
-			// nothing, so asked ends at 2, not 3.
+			Assert.Equal(2, asked);
+			// The second GameInited adds nothing, so asked ends at 2, not 3.
 			notices.SendNotice(NoticeIDs.GameInited);
 			Assert.Equal(2, asked);
 		}
